When an Advisor-Of-Person check refuses a connection, nothing on the server side records why. Each rule comes down to a bare yes or no, so the names and ids that caused the refusal are lost unless the caller happens to keep them. An entity of an unsupported type is worse: it gets a valid result without any rule having run, and that also goes unrecorded. We want diagnostic trace warnings that identify the failed rule with both entity names and ids, and that name the type when no rules applied. Validation results, messages and repository lookups must stay as they are, and accepted connections should stay silent.

Apart from IsLoginUser, which only checks the user id in the security context, the rule predicates all have the same shape: cast the argument to Connection, compare something or ask the repository, and return a bool. That bool is all that survives. When IsParentChildNameValid returns false, the two names it compared are gone, and when ParentPersonExist gets null back from GetFullItemById, the id it looked up is gone too. Anyone investigating a refusal afterwards has to reconstruct the input from somewhere else.

The name rule shows the cost best. It compares both names with "Person" exactly, so a connection whose child name is "person" is refused. Under the present lines that call yields false and nothing more. Someone reading about the refusal later would probably assume a wholly different entity name and miss that it is only a matter of case. With the new lines the same input still yields false, but a warning is written first that reads: AdvisorOfPerson: an entity name is not exactly Person; parent 'Person' 'pe1', child 'person' 'pe2'. The quotes are deliberate, since they also make a trailing space visible.

A second gap sits in IsSatisfiedby. It returns whatever Validate gives back, and for an entity that is not exactly a Connection no rule runs, so the result is valid. That may be perfectly intended, but a valid result that comes from checking everything and one that comes from checking nothing look the same. If a subclass of Connection ever reaches this validator, it passes unexamined and leaves no sign. I do not want to alter that outcome here, only to make it observable.

The class already holds an ecapLogger field, which is the first thing I consider. What ISimpleLogger offers still has to be checked, though, and I do not want to guess at a method name or a severity scheme. System.Diagnostics.Trace is in the standard library, has a warning level, and lets the host decide where the output goes through its listeners. Because all rule warnings go through one helper, moving them to ecapLogger later means changing that helper and the single call in IsSatisfiedby.

Another route is to put the ids into the validation messages themselves. I reject it because those texts reach callers, and callers may compare them literally. The program's own test for this tag passes an array of expected messages, empty for the pair pe1 and pe2, so message text is probably treated as a contract. Tracing keeps the diagnostic detail apart from what the user sees.

I also consider tracing once in IsSatisfiedby from the finished result rather than in each predicate. That would take fewer lines, but it would have to work back from failures to causes, and the reason would be only as precise as the message. Inside the predicate the reason is known at the moment of the decision. The cost is a small if block per rule, which I find acceptable because each one sits right beside the comparison it explains.

All six rule warnings share one format, held in FailedRuleTrace, and one helper, TraceFailedRule, which takes a reason and the Connection. Sharing the format means every line can be searched the same way, by tag, reason or id. The names and ids travel as format arguments and never as part of the format string, so a brace inside an id cannot break the formatting. A null id is rendered as an empty pair of quotes, which makes it indistinguishable from an empty string; I accept that for a diagnostic line.

The decision in each predicate must not move. For names, stored connections, the user id and the id comparison, I keep the original expression, assign it to a local, trace when it is false and return that local. For the two person lookups I only insert a check between the lookup and the existing return. The repository is asked exactly as often as before and with the same arguments, because the helper reads only properties of the connection and never queries anything.

Take a connection that joins pe1 to itself, with both names "Person". Today NotSameId compares "pe1" with "pe1" and returns false without a trace. Afterwards it returns false and writes AdvisorOfPerson: parent and child id are the same; parent 'Person' 'pe1', child 'Person' 'pe1'. Ids "A1" and "a1" still differ under that comparison, so they pass and produce no warning from this rule. If pe1 also has no Person record, both lookups warn as well, giving three lines for one call. That matches the rules being separate, and each line states a different fact.

In IsSatisfiedby I call Validate first and look at the type afterwards. If Validate throws, the exception leaves the method just as it does now, with no new code in the way. The type check is guarded against a null entity so that the diagnostics can never be the source of an exception where Validate itself returns. The test on the type has to be the exact comparison with typeof(Connection), not an is check, because a subclass is precisely the case that would otherwise slip by unmentioned.

One practical limit is that Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project defaults define it, but the build settings of this project still have to be checked. The header comment also needs a sentence, since it describes what a call does and would otherwise leave out the trace output.

Tests should attach a listener to Trace.Listeners and pin three things. A refused connection produces a warning containing the reason and both ids, an accepted pair such as pe1 and pe2 produces none, and an entity of another type yields a valid result plus one warning with its type name. The listener collection is shared by the whole process, so such tests should not run in parallel with others that trace, and they should remove their listener when done. The returned results should be asserted alongside, to show that the diagnostics do not influence them.

@@ -4,7 +4,10 @@
  * to itself. The constructor registers FluentValidation rules that read the stored security
  * context and query the validation repository. IsSatisfiedby runs them all and returns the
  * combined result. Each rule is separate, so one call can report several messages at once.
+ * Every failed rule also leaves a trace warning with both names and ids; an entity type that gets
+ * no rules leaves one that names the type.
  */
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -16,6 +19,11 @@
 {
     public class AdvisorOfPerson : ITagSpecificValidator
     {
+        // Reason, then parent name and id, then child name and id. The quotes make wrong casing,
+        // stray spaces and empty values visible.
+        private const string FailedRuleTrace =
+            "AdvisorOfPerson: {0}; parent '{1}' '{2}', child '{3}' '{4}'";
+
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
@@ -61,17 +69,32 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var entity = (Connection)arg1;
-            return entity.ParentEntityName == "Person" && entity.ChildEntityName == "Person";
+            var namesValid = entity.ParentEntityName == "Person" && entity.ChildEntityName == "Person";
+            if (!namesValid)
+            {
+                TraceFailedRule("an entity name is not exactly Person", entity);
+            }
+            return namesValid;
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var entity = (Connection)arg1;
-            return !validationRepository.IsConnectionExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID);
+            var notStored = !validationRepository.IsConnectionExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID);
+            if (!notStored)
+            {
+                TraceFailedRule("the connection is already stored", entity);
+            }
+            return notStored;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            return siteToken.UserId != null;
+            var hasUser = siteToken.UserId != null;
+            if (!hasUser)
+            {
+                TraceFailedRule("the security context holds no user id", (Connection)arg1);
+            }
+            return hasUser;
         }
         /// <summary>
         /// Loads the record by the parent id as a Person; a null result, meaning nothing was found,
@@ -81,6 +104,10 @@
         {
             var entity = (Connection)arg1;
             var person = (Person)validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Person));
+            if (person == null)
+            {
+                TraceFailedRule("no Person record for the parent id", entity);
+            }
             return person != null;
         }
         /// <summary>
@@ -90,6 +117,10 @@
         {
             var entity = (Connection)arg1;
             var person = (Person)validationRepository.GetFullItemById(entity.ChildEntityID, "Person", typeof(Person));
+            if (person == null)
+            {
+                TraceFailedRule("no Person record for the child id", entity);
+            }
             return person != null;
         }
         /// <summary>
@@ -98,7 +129,23 @@
         private bool NotSameId(EntityBase arg1)
         {
             var entity = (Connection)arg1;
-            return entity.ParentEntityID != entity.ChildEntityID;
+            var idsDiffer = entity.ParentEntityID != entity.ChildEntityID;
+            if (!idsDiffer)
+            {
+                TraceFailedRule("parent and child id are the same", entity);
+            }
+            return idsDiffer;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a failed rule. It only reads the connection and has no
+        /// influence on the outcome of the rule.
+        /// </summary>
+        private static void TraceFailedRule(string reason, Connection entity)
+        {
+            Trace.TraceWarning(FailedRuleTrace, reason,
+                                    entity.ParentEntityName, entity.ParentEntityID,
+                                    entity.ChildEntityName, entity.ChildEntityID);
         }
 
         /// <summary>
@@ -107,7 +154,15 @@
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return Validate(entity);
+            var result = Validate(entity);
+
+            // Same exact type test as for the rules: for any other type none of them ran, so the
+            // valid result says nothing about the entity.
+            if (entity != null && entity.GetType() != typeof(Connection))
+            {
+                Trace.TraceWarning("AdvisorOfPerson: no rules ran for entity type '{0}'", entity.GetType().FullName);
+            }
+            return result;
         }
     }
 }
